Animals driven by the local client have nothing tying them to the place where they appear. Each walk is picked relative to where the animal currently stands, so over a long session a cow can drift arbitrarily far from its spot. Please add a setting, adjustable from code and off by default, that limits how far an animal may wander from where this client first met it. Coming in and out of view should not shift that place. An animal already beyond the limit should head back in ordinary-length walks. With the setting off, walking must stay exactly as it is.

The walk target for a locally owned animal is built in two places in RandomNewPostion. Both read the animal's current transform position, add rand.Next(-10, 11) on x and again on z, keep the height, store the result in newPos and hand it to SetAnimalMove. Nothing in either block refers to any fixed point.

That makes the movement an unbounded random walk. Each axis step is a whole number from -10 to 10 with equal chance, which has a standard deviation of about 6 units. After 100 walks the typical offset on each axis is therefore about 60 units, and it keeps growing with the square root of the number of walks. No single walk looks wrong, but an animal that belongs beside a farm has no reason to stay there.

To limit this I need a notion of home, and the record made when an animal is created holds none. The natural moment to capture one is where CreatAnimal adds the new record to animalDictionary, because the model already has its starting position by then. I take that position as the home for the id.

The obvious place for the home would be a field on the per-animal record, beside newPos. I decide against that because ReleaseAnimal drops the record from animalDictionary. If the animal is later created again at the spot it had wandered to, a field would adopt that spot as the new home, and the drift would carry on one release at a time. A separate dictionary keyed by id, filled only when the id is absent, keeps the first position instead.

That dictionary needs an end to its life too. ReleaseAnimal deliberately leaves it alone, while Clear empties it along with animalDictionary, since there every animal is dropped at once and a fresh start is reasonable. OnDestroy empties it like the other collections. Between those points it costs one Vector3 per id met, which I consider negligible.

The setting itself is a public float, animalRoamRadius, next to maxMoveAnimalCount, in the same style as that cap. The component is attached in code with AddComponent, so the default has to be harmless for a caller that sets nothing. Zero or less means no limit. Homes are recorded even while the limit is off, so switching it on halfway through a session works for animals that are already present.

For choosing a target under the limit, one option is to redraw until the point falls inside the circle. I reject it because an animal far outside the circle could never draw a valid point, so the loop would need an attempt cap and a fallback anyway. Instead I draw exactly as today and, if the point lies outside, pull it straight towards home onto the edge of the circle. The draw order and the number of random calls stay the same, and with the limit off the target is returned untouched.

Take a home at x 100, z 100 and an animal standing at x 112, z 100 that draws +9 and 0. The present lines send it to x 121, z 100. With a radius of 15, that point is 21 units from home, so it is pulled to x 115, z 100, and the animal walks 3 units instead of 9. With a radius of 30 the same draw is inside the circle and the target stays at x 121.

Pulling to the edge is not enough on its own. Suppose the same animal stands at x 160, z 100, perhaps because another user's client drove it there or because the limit has just been set to 15. A draw of +4 and 0 gives x 164, and the edge point is x 115, a walk of 45 units in one go. Present walks never exceed 10 units on an axis, and I do not want this setting to produce much longer ones. So the step is scaled down until its longer axis is 10, and the target becomes x 150. Later walks continue inward from there.

I scale both axes by the same factor rather than clamping each separately. The scaled target then lies on the straight line between the animal and the edge point. If the animal starts inside the circle, every point of that line is inside as well, so the shortening cannot push the target back out. Clamping one axis alone could do that. If the animal starts outside, any step along that line brings it closer to home.

The distance uses only x and z, matching the axes that are drawn, and the height still comes from the animal's current position. An animal standing exactly on the edge that draws straight outwards gets a target equal to its own position. A draw of 0 and 0 already produces that today, so SetAnimalMove probably copes with it, but a very small radius would make short walks more common and that is worth checking. Animals will also stop at the edge somewhat more often than elsewhere, which I accept as the price of a simple rule.

Both walk blocks are identical, so putting the rule into each would invite them to diverge. I move the draw, the limit, the newPos assignment and the SetAnimalMove call into one private method that both branches use, with the limit in a second small method. The hard-coded 10 becomes a private constant shared by the draw and the shortening. The comment above the slot selection has to mention the limit as well, since its description of a walk is otherwise incomplete.

Two boundaries of the feature should be plain. NPC movers are left out, because they probably choose their paths in their own component and would need the rule there. Home is also local knowledge: two clients that first meet an animal at different positions hold different homes, and whichever owns it applies its own. Sharing one home would need a protocol change, which is out of proportion here. The targets still go through the same SetAnimalMove call, so I expect nothing to change for remote viewers.

A test should pin down the off case first: with a radius of 0 the target stays within 10 units of the animal on each axis, however far that is from home. With a radius of 15, repeated walks from inside should never give a newPos more than 15 units from home on x and z, allowing a little float tolerance. An animal placed 60 units out should get a target closer to home and no more than 10 units away on either axis. A last case should release an animal, create the same id somewhere else and confirm that it is still held to its first position.

@@ -36,6 +36,20 @@
 	/// </summary>
 	public int maxMoveAnimalCount = 10;
 	/// <summary>
+	/// How far, in units on the x-z plane, a locally owned animal may wander from its home; zero or
+	/// less means no limit. NPC movers choose their own paths and are not affected.
+	/// </summary>
+	public float animalRoamRadius = 0f;
+	/// <summary>
+	/// Longest distance, in units, that a single animal walk covers along x or along z.
+	/// </summary>
+	private const int animalStepRange = 10;
+	/// <summary>
+	/// Home of each animal by model id: the position at which this client first created it. Entries
+	/// outlive ReleaseAnimal and are dropped by Clear.
+	/// </summary>
+	private Dictionary<int, Vector3> animalHomes = new Dictionary<int, Vector3>();
+	/// <summary>
 	/// Per-animal record: master starts at -1 and later holds the owner's user id, idleTime drops
 	/// by one per RandomNewPostion tick, and posList queues samples received in ChangePostion.
 	/// </summary>
@@ -77,6 +91,10 @@
 		if (npcDictionary != null)
 		{
 			npcDictionary.Clear();
+		}
+		if (animalHomes != null)
+		{
+			animalHomes.Clear();
 		}
 		if (animalDictionary != null)
 		{
@@ -307,6 +325,12 @@
 							animalMoveInformation.animalId = model_id;
 							animalMoveInformation.posList = new List<float[]>();
 							animalDictionary.Add(model_id, animalMoveInformation);
+							// Only the first position met for an id becomes its home; an animal that
+							// is released and created again elsewhere keeps the old one.
+							if (!animalHomes.ContainsKey(model_id))
+							{
+								animalHomes.Add(model_id, model.transform.position);
+							}
 							animalMoveInformation.animal.Initialize(model_id);
 						}
 					}
@@ -367,6 +391,8 @@
 			model.SetActive(false);
 			MapCache.AddCacheGameobject(colStr[0], model);
 		});
+		// The entry in animalHomes stays, so the animal still belongs to the same place when it
+		// comes back into view.
 		animalDictionary.Remove(animalId);
 		AnimalMoveProtocol.CancelAnimal protocol = new AnimalMoveProtocol.CancelAnimal();
 		protocol.model_id = animalId;
@@ -386,6 +412,54 @@
 			MapCache.AddCacheGameobject(colStr[0], gObj);
 		}
 		animalDictionary.Clear();
+		// Every animal is gone, so the next spawn of any id sets a new home.
+		animalHomes.Clear();
+	}
+	/// <summary>
+	/// Starts one walk for a locally owned animal: draws a point up to animalStepRange units away
+	/// on x and z at the current height, applies the roam limit and records the result in newPos.
+	/// </summary>
+	private void WalkAnimal(AnimalMoveInformationClass animal, System.Random rand)
+	{
+		Vector3 originalPos = animal.animal.transform.position;
+		// The upper bound of Next is exclusive, hence the + 1.
+		float x = originalPos.x + rand.Next(-animalStepRange, animalStepRange + 1);
+		float z = originalPos.z + rand.Next(-animalStepRange, animalStepRange + 1);
+		Vector3 moveVec = KeepNearHome(animal.animalId, originalPos, new Vector3(x, originalPos.y, z));
+		animal.newPos = moveVec;
+		animal.animal.SetAnimalMove(moveVec);
+	}
+	/// <summary>
+	/// Returns the target unchanged when there is no roam limit or the target respects it.
+	/// Otherwise the target is pulled towards home onto the edge of the allowed circle, and the
+	/// walk is shortened if that edge is more than one step away.
+	/// </summary>
+	private Vector3 KeepNearHome(int animalId, Vector3 from, Vector3 target)
+	{
+		Vector3 home;
+		if (animalRoamRadius <= 0 || !animalHomes.TryGetValue(animalId, out home))
+		{
+			return target;
+		}
+		float awayX = target.x - home.x;
+		float awayZ = target.z - home.z;
+		float away = (float)System.Math.Sqrt(awayX * awayX + awayZ * awayZ);
+		if (away <= animalRoamRadius)
+		{
+			return target;
+		}
+		float stepX = home.x + awayX * animalRoamRadius / away - from.x;
+		float stepZ = home.z + awayZ * animalRoamRadius / away - from.z;
+		// An animal far outside the circle returns over several walks. Both axes shrink by the
+		// same factor, so the target stays on the line to the edge and an animal that starts
+		// inside the circle is never sent out of it.
+		float longest = System.Math.Max(System.Math.Abs(stepX), System.Math.Abs(stepZ));
+		if (longest > animalStepRange)
+		{
+			stepX = stepX * animalStepRange / longest;
+			stepZ = stepZ * animalStepRange / longest;
+		}
+		return new Vector3(from.x + stepX, target.y, from.z + stepZ);
 	}
 	/// <summary>
 	/// Records the owner named by the server in whichever dictionary holds the id. RoleControl gets
@@ -542,8 +616,9 @@
 				List<int> list = new List<int>();
 				System.Random rand = new System.Random();
 				// Uses the same slot selection as for NPCs. A chosen animal walks to a point up to
-				// 10 units away on x and z (Next(-10, 11) yields -10 to 10) at its current height,
-				// and each one left out rests 3 or 4 ticks.
+				// 10 units away on x and z at its current height, held within animalRoamRadius of
+				// its home when that limit is set (see WalkAnimal), and each one left out rests 3
+				// or 4 ticks.
 				if (maxMoveCount < maxMoveAnimalCount && masList.Count > (maxMoveAnimalCount - maxMoveCount))
 				{
 					for (int i = 0; i < masList.Count; i++)
@@ -562,12 +637,7 @@
 					{
 						if (list.Contains(i))
 						{
-							Vector3 originalPos = masList[i].animal.transform.position;
-							float x = originalPos.x + rand.Next(-10, 11);
-							float z = originalPos.z + rand.Next(-10, 11);
-							Vector3 moveVec = new Vector3(x, originalPos.y, z);
-							masList[i].newPos = moveVec;
-							masList[i].animal.SetAnimalMove(moveVec);
+							WalkAnimal(masList[i], rand);
 						}
 						else
 						{
@@ -583,12 +653,7 @@
 					{
 						if (rand.Next(0, 3) == 0)
 						{
-							Vector3 originalPos = masList[i].animal.transform.position;
-							float x = originalPos.x + rand.Next(-10, 11);
-							float z = originalPos.z + rand.Next(-10, 11);
-							Vector3 moveVec = new Vector3(x, originalPos.y, z);
-							masList[i].newPos = moveVec;
-							masList[i].animal.SetAnimalMove(moveVec);
+							WalkAnimal(masList[i], rand);
 						}
 						else
 						{
